Messages too long for a single Windows event never reach the EventLog: the write is refused and the text ends up in Trace at best. Long exception texts are often the ones worth keeping. Such messages should appear in the EventLog in full, spread over consecutive entries that show the method and their position in the sequence. Messages that already fit must look exactly as they do today.

LogMessage_pvt builds one string from the method, the separator and the message, and hands it to WriteEntry whatever its length. Windows limits the text of one event to 31839 characters on current versions, and a longer one makes WriteEntry throw. LogMessage then sends the message to Trace, and if that fails too it is dropped. So a perfectly healthy EventLog loses an entry only because the text is long. The printer control code, for instance, passes caught exceptions to LogError, and a deep stack trace is a believable way to get there.

I could truncate at the limit, but that throws away the tail, and in a stack trace the outermost frames are at the end. Splitting keeps everything. I repeat the method in every part and add a marker such as (2/3), because entries from other threads or processes can land between the parts and a bare continuation would be hard to place. I cut the message into pieces of 30000 characters, which leaves the remaining 1839 for the method, the marker and the separator. A fixed piece size keeps the count a plain rounded-up division.

With method "Import" and a message of 70000 characters, the present code attempts a single entry of 70009 characters, which is refused. The new code writes three entries starting "Import (1/3) | ", "Import (2/3) | " and "Import (3/3) | ", carrying 30000, 30000 and 10000 characters of the message. With a message of 200 characters the entry is the same 209-character string as before, with no marker. The decision rests on the complete entry: for "Import", a message of 31830 characters gives exactly 31839 and stays whole, while 31831 gives two parts of 30000 and 1831.

An empty or null message always takes the single-entry path, so the splitting never has to deal with one. A method name so long that it uses up the reserved room still makes the write throw, and the message goes to Trace as it does now. If a later part fails, the earlier parts are already in the EventLog and Trace receives the whole message as well; I accept that duplication and say so in the comment in LogMessage. The "password" check still runs on the whole message before any cutting, so its result does not depend on where a boundary falls. A surrogate pair sitting exactly on a boundary would be divided between two entries, which I accept for log text. Older Windows versions that take somewhat longer entries will see those split too.

One EventLog object now serves all parts of a message, so the comment about opening and closing it per entry has to say per message. A test should pin down the two lengths around the limit, check that the pieces joined together equal the original message, and confirm that every part keeps the given entry type and the method name.

@@ -123,7 +123,9 @@
         /// <param name="msgType"></param>
         public static void LogMessage(string method, string message, string source, string log, EventLogEntryType msgType) {
             // If the EventLog write throws, the message goes to Trace with the log name as
-            // category. If that also throws, the message is dropped silently.
+            // category. If that also throws, the message is dropped silently. When a message is
+            // split and a later part fails, the earlier parts stay in the EventLog and Trace
+            // still gets the whole message.
             try {
                 LogMessage_pvt(method, message, source, log, msgType);
             }
@@ -150,13 +152,40 @@
                 if (message.ToLower().Contains("password")) message = string.Empty;
             }
 
-            // A new EventLog object is opened and closed for each entry, so no handle is kept
+            // A new EventLog object is opened and closed for each message, so no handle is kept
             // between calls.
             EventLog appLogging = new EventLog();
             appLogging.Log = log;
             appLogging.Source = source;
-            appLogging.WriteEntry(method + " | " + message, msgType);
+            WriteEntry_pvt(appLogging, method, message, msgType);
             appLogging.Close();
+        }
+
+        // The longest text, in characters, that Windows accepts for one entry.
+        private const int EventLog_MaxEntryLength = 31839;
+
+        // Characters of the message in each part of a split entry. The rest of the limit is left
+        // for the method name and the part marker.
+        private const int EventLog_PartLength = 30000;
+
+        /// <summary>
+        /// Writes one entry, or several numbered entries when the text is too long for one.
+        /// This method does not catch exceptions.
+        /// </summary>
+        private static void WriteEntry_pvt(EventLog appLogging, string method, string message, EventLogEntryType msgType) {
+            string entry = method + " | " + message;
+            if (string.IsNullOrEmpty(message) || entry.Length <= EventLog_MaxEntryLength) {
+                appLogging.WriteEntry(entry, msgType);
+                return;
+            }
+
+            // Each part repeats the method, as other entries can land between the parts.
+            int parts = (message.Length + EventLog_PartLength - 1) / EventLog_PartLength;
+            for (int part = 0; part < parts; part++) {
+                int start = part * EventLog_PartLength;
+                int length = Math.Min(EventLog_PartLength, message.Length - start);
+                appLogging.WriteEntry(string.Format("{0} ({1}/{2}) | {3}", method, part + 1, parts, message.Substring(start, length)), msgType);
+            }
         }
 
         #endregion
